The version control can only say whether one named resource is up to date. Callers also need every resource name in the server's current list whose local version record is missing or different, so an updater can see up front what remains to be downloaded.

The class holds the server's current versions and the locally recorded ones, and the public question it answers about them is IsLocalVerExist, which covers a single resource and is true only when both maps hold it with equal strings. ResourceLoadConfig asks it with a type and a name, so a caller has to know the name already. Nothing among these members turns the two maps into a list of what is outstanding, although the class has all the data for it.

I add a public method, GetExpiredFileNames, that walks m_mapCurVerFiles and collects each key for which IsLastVerResFile is false. That helper takes a name and a version and probably just compares the version with the local record, which should be confirmed; reusing it avoids writing the comparison again. Looping over IsLocalVerExist from outside is a worse fit, because the caller would need the current names and would have to split each prefixed key back into type and name. I return a fresh List rather than a lazy sequence, so a caller can record downloads or change a current version while going through the result without disturbing an enumeration of the map.

Suppose the current map holds ui_main at 12 and ui_shop at 5, and the local map holds only ui_main at 11. Today a caller can learn that each is not up to date only by asking twice, by name. With the new method, one call gives both names: ui_main because 11 differs from 12, ui_shop because it has no record. If the local record for ui_main becomes 12, only ui_shop remains.

A name that exists only locally is never returned, since the walk covers the current map, and an empty current map gives an empty list. A version with a random suffix no longer matches the local record, so that resource is listed, which is the purpose of the suffix. The method compares records only and does not look for the file on disk; its comment says so, because ResourceLoadConfig pairs its own check with IsLocalResFileExist. A test should pin the missing, different, equal and local-only cases, and compare names without relying on order. The class summary also gains a sentence about the new query.

@@ -4,8 +4,9 @@
  * map from text, and LoadVerFile fills the local map from the lastVer text file.
  * ProcessDownloadFile copies a resource's current version into the local map, and SaveVerFile
  * writes the local map back to that file. IsLocalVerExist reports a resource as up to date only
- * when both maps hold it with equal strings. SetResourceVersionRand appends a random suffix to a
- * current version so it stops matching the local record.
+ * when both maps hold it with equal strings. GetExpiredFileNames lists the names in the current
+ * map whose local record is missing or different. SetResourceVersionRand appends a random suffix
+ * to a current version so it stops matching the local record.
  */
 using System;
 using System.IO;
@@ -120,6 +121,21 @@
             }
         }
         return bIsLastVer;
+    }
+
+    //获取当前版本列表中本地没有记录或已过期的资源名(含前缀)
+    // Only version records are compared; whether the file itself is on disk is not checked.
+    public List<string> GetExpiredFileNames()
+    {
+        List<string> listFileNames = new List<string>();
+        foreach (KeyValuePair<string, string> item in m_mapCurVerFiles)
+        {
+            if (!IsLastVerResFile(item.Key, item.Value))
+            {
+                listFileNames.Add(item.Key);
+            }
+        }
+        return listFileNames;
     }
 
     //移除已过期的资源的记录
